Audit trail targets can be set globally and for each product subkey under AuditTrail, but no finer. A subkey nested below a product is never looked at, so an administrator cannot send one component of a product to a different target without moving the whole product.

Please let the target map cover component subkeys below a product, at any depth. A component should inherit its product's effective targets unless its own overrides say otherwise, and be keyed by its path, as in Product\Component. The global entry, the product entries and their values must stay as they are.

GetTargets works on exactly two levels today. It puts the global mask into the result, collects the subkey names directly under trailKey, and for each name builds the key as trailKey, a backslash and the name. It reads that key's targets and overrides, merges them with globalTarget, and goes on to the next name. Nothing asks whether the product key has subkeys of its own, so anything configured there has no effect and leaves no trace, not even in the verbose log.

The merge itself is sound and is worth keeping. Bits set in the overrides value come from the subkey's own targets, and all other bits come from the mask above. The only thing tying it to two levels is that the mask above is always globalTarget. If that operand becomes the effective mask of whichever level encloses the subkey, the same expression serves a component under a product, or a part of a component, with no new rule for administrators to learn.

So I want the loop to live in a method of its own that takes the names to process, the entry name of their parent and the parent's mask. GetTargets calls it once for the products, with a null parent and the global mask. After storing each entry, the loop reads the names below that entry and calls the same method with the mask it has just computed. I call it AddTargets, since adding entries to the result is all it does.

The name reading has to be shared as well. Products come from two reads, one with the flag true and one with it false, either of which may return null, and the names are joined with Distinct. Components need precisely that treatment, because a component may be defined by policy while its product is defined locally, or the reverse. Copying the two reads into the loop would leave two versions to keep in step, so they become ReadSubkeyNames, which takes the key and a label for the log.

One alternative is to merge components straight against globalTarget and leave the product out of it. That is simpler but surprising: if a product has been switched to the event viewer only, a component with no settings would jump back to the global target the moment its subkey exists. Inheriting from the nearest enclosing level is what the present comment already describes for a product, where overrides of 0 give the global value.

Another alternative is to stop at exactly one extra level. I see no gain in it. The recursion needs no depth counter, because a registry tree is finite and each call moves one level down, and a hard stop would recreate the same silent gap one level lower.

For the entry name I use the path below AuditTrail, with a backslash between the parts. A bare component name is not safe, since two products can each have a component called Import and the later one would overwrite the earlier. A path cannot collide with a product entry either, because a registry key name cannot contain a backslash. The path also serves directly as the tail of the registry key to read, so the entry name and the location stay in step.

Take a global mask of 1 and a product Suite with targets 2 and overrides 3. The present lines compute (3 & 2) | (~3 & 1), which is 2, and store it under Suite. Now give Suite a subkey Import with targets 1 and overrides 1. The present lines ignore it. The new lines still store 2 under Suite, then compute (1 & 1) | (~1 & 2), which is 3, and store that under Suite\Import: Import writes to both targets while the rest of Suite writes only to the event viewer.

If Import holds no overrides value, the read falls back to the default constant, which is probably 0 given how the product case is described. The merge is then (0 & targets) | (~0 & 2), so Suite\Import gets 2, the same as its product. A merge against the global mask would have given 1 here, and this is the case that separates the two designs most clearly.

The manager takes the result as a Dictionary of string to UInt32, so the return type and the public signature must not move. What it can notice is extra entries, and only where a product key has subkeys. It probably looks a target up by category name, in which case a component's events have to be raised under the path form for its entry to be used. That still has to be checked on the calling side, along with anything there that relies on the number of entries.

A product without subkeys yields the same single entry as before, and products are still visited in the order Distinct returns them. Component entries are written right after their parent and before the next product. The comparison in Distinct stays case-sensitive; changing that would alter how product names are keyed, which is a different question from nesting.

The verbose messages for products keep their exact wording, because the label Products fills the first placeholder of the two load messages and the total line stays in GetTargets. The category message now gets the entry name, which for a product is just the subkey name. Each entry brings further load messages labelled with the components they belong to. When a key exists but has no subkeys, such a line may end with an empty list; I accept that at verbose level, since the product read logs an empty list in the same way.

Some comments would become false and have to follow. The header says all other bits come from the global mask, which then holds only for products. The summary on GetTargets says every entry but the global one is keyed by a product subkey name. The comment inside the loop explains the merge with a product only, so it needs the component step too, and the two lines above the merge should name the operands actually used.

A test should pin down four things against a prepared registry tree: a product with no subkeys gives only its own entry with the present value, Suite\Import in the example above gives 3, the same component without overrides gives 2 and not 1, and a second level such as Suite\Import\Csv inherits from Suite\Import. It is also worth covering a component present in both the policy and the local read, which should give one entry, and two products sharing a component name, which should give two.

@@ -1,9 +1,10 @@
 /*
  * Reads audit trail settings from the machine registry through RegistryReader and logs each value
- * at verbose level. GetTargets combines a global target bitmask with per-product values. For each
- * product subkey, the bits set in its Overrides value take the product's own AuditTrailTargets
- * bits, and all other bits come from the global mask. The bits follow AuditTrailTargetType, where
- * 1 is Auditdb and 2 is EventsViewer.
+ * at verbose level. GetTargets combines a global target bitmask with the values of product subkeys
+ * and of the component subkeys nested below them, at any depth. For each subkey, the bits set in
+ * its Overrides value take the subkey's own AuditTrailTargets bits, and all other bits come from
+ * the effective mask of the level above, which for a product is the global mask. The bits follow
+ * AuditTrailTargetType, where 1 is Auditdb and 2 is EventsViewer.
  */
 using System;
 using System.Net.Sockets;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Returns a map in which the AuditTrailTargets entry holds the global mask and every other
-        /// entry is keyed by a product subkey name.
+        /// entry is keyed by a product subkey name, or by a path such as Product\Component for a
+        /// subkey nested below a product.
         /// </summary>
         public static Dictionary<String, uint> GetTargets()
         {
@@ -84,67 +86,96 @@
             string trailKey = RegistrySchema.AUDITTRAILSETTINGS.AUDITTRAIL_KEY;
 
             // read all product names
-            List<String> products = new List<String>();
+            String[] result_products = ReadSubkeyNames(trailKey, "Products");
+            Log.Verbose("Total products loaded: {0}", string.Join(";", result_products));
+
+            // Products inherit from the global target, components from the level above them.
+            AddTargets(result, null, result_products, globalTarget);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the names of the direct subkeys of a key, or an empty array when there are
+        /// none. The label tells in the log whose names they are.
+        /// </summary>
+        private static String[] ReadSubkeyNames(string key, string label)
+        {
+            List<String> names = new List<String>();
 
             // Subkey names come from two reads that differ only in the boolean flag, logged as
-            // group-policy and local products; either read may return null.
-            string[] gpProducts = RegistryReader.GetMachineSubkeys(
-                            trailKey,
+            // group-policy and local names; either read may return null.
+            string[] gpNames = RegistryReader.GetMachineSubkeys(
+                            key,
                             true,
                             null);
-            if (null != gpProducts)
-            {
-                products.AddRange(gpProducts);
-                Log.Verbose("Products loaded with GP key: {0}", string.Join(";", gpProducts));
-            }
-            string[] localProducts = RegistryReader.GetMachineSubkeys(
-                            trailKey,
+            if (null != gpNames)
+            {
+                names.AddRange(gpNames);
+                Log.Verbose("{0} loaded with GP key: {1}", label, string.Join(";", gpNames));
+            }
+            string[] localNames = RegistryReader.GetMachineSubkeys(
+                            key,
                             false,
                             null);
-            if (null != localProducts)
-            {
-                products.AddRange(localProducts);
-                Log.Verbose("Products loaded in local key: {0}", string.Join(";", localProducts));
+            if (null != localNames)
+            {
+                names.AddRange(localNames);
+                Log.Verbose("{0} loaded in local key: {1}", label, string.Join(";", localNames));
             }
 
             // Distinct keeps one copy of a name found by both reads; the comparison is
             // case-sensitive.
-            String[] result_products = products.Distinct().ToArray();
-            Log.Verbose("Total products loaded: {0}", string.Join(";", result_products));
-
+            return names.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Adds the effective targets of each named subkey to the result, followed by those of
+        /// the subkeys nested below it. The parent is null for products; for components it is the
+        /// entry name of the level above, and parentTarget is the effective mask of that level.
+        /// </summary>
+        private static void AddTargets(Dictionary<String, uint> result, string parent, String[] names, uint parentTarget)
+        {
             // read all local key and level key from group policy key
-            if (result_products.Count() > 0)
-            {
-                foreach (String nd in result_products)
+            if (names.Count() > 0)
+            {
+                foreach (String nd in names)
                 {
-                    // Each product is read from its own subkey under AuditTrail. As an example of
+                    // A product is named by its subkey, a component by its path below AuditTrail.
+                    String category = (null == parent) ? nd : parent + "\\" + nd;
+
+                    // Each category is read from its own subkey under AuditTrail. As an example of
                     // the merge: global 1, product targets 2 and overrides 3 give (3 & 2) | (~3 &
                     // 1) = 2, so only EventsViewer is set; with overrides 0 the product inherits
-                    // the global 1.
-                    String product = trailKey + "\\" + nd;
-
-                    // read targets of the product
+                    // the global 1. A component of that product with targets 1 and overrides 1
+                    // gives (1 & 1) | (~1 & 2) = 3; with overrides 0 it inherits the product's 2.
+                    String categoryKey = RegistrySchema.AUDITTRAILSETTINGS.AUDITTRAIL_KEY + "\\" + category;
+
+                    // read targets of the category
                     uint subTarget = (uint)RegistryReader.GetMachineInt(
-                        product,
+                        categoryKey,
                         RegistrySchema.AUDITTRAILSETTINGS.AUDITTRAIL_TARGETS,
                         RegistrySchema.AUDITTRAILSETTINGS.AUDITTRAIL_TARGETS_GP,
                         RegistrySchema.AUDITTRAILSETTINGS.AUDITTRAIL_TARGETS_DEFAULT);
 
                     // read overrides
                     uint overrideTarget = (uint)RegistryReader.GetMachineInt(
-                        product,
+                        categoryKey,
                         RegistrySchema.AUDITTRAILSETTINGS.AUDITTRAIL_TARGETS_OVERRIDES,
                         RegistrySchema.AUDITTRAILSETTINGS.AUDITTRAIL_TARGETS_GP,
                         RegistrySchema.AUDITTRAILSETTINGS.AUDITTRAIL_TARGETS_DEFAULT);
 
-                    // GlobalTargets & ~OverrideTargets --> targets not overridden
+                    // ParentTargets & ~OverrideTargets --> targets not overridden
                     // SubTargets & OverrideTargets --> Override
-                    result[nd] = (overrideTarget & subTarget) | ((~overrideTarget) & globalTarget);
-
-                    Log.Verbose("Category {0} targets: {1} overrides: {2} effective: {3}", nd, subTarget, overrideTarget, result[nd]);
+                    uint effective = (overrideTarget & subTarget) | ((~overrideTarget) & parentTarget);
+                    result[category] = effective;
+
+                    Log.Verbose("Category {0} targets: {1} overrides: {2} effective: {3}", category, subTarget, overrideTarget, effective);
+
+                    // read the components below, which inherit the effective targets
+                    String[] components = ReadSubkeyNames(categoryKey, "Components of " + category);
+                    AddTargets(result, category, components, effective);
                 }
             }
-            return result;
         }
 
         /// <summary>
